Re-applying Extra1 axis settings at runtime is not safe. The start routines for axes 1 to 4 copy settings once, so the only way to pick up edited settings is to call the start routine again. Each call launches another worker thread, though, and the earlier one keeps running against the same shared filter fields. Two loops then feed one filter object and overwrite each other's output. Clearing and quickly resetting the shared running flag does not stop the old loop either. Calling an axis's start again should replace that axis's running worker without disturbing the other axes.

Each of the four start methods builds a new Cls_Filters and stores it in that axis's Extra1_Filters_AxisN field. It copies five settings from the first DOF slot named "Extra1", starts washout and smoothing, sets Output_Calulations_Running to true and launches a background thread. The doc comment on the axis 1 start method already says that later edits to the assignment reach the output only after the method runs again. So running it again is an expected way to use it. The trouble is what that second run leaves behind.

The worker loops use Extra1_Filters_AxisN, the dead zone field and the two output fields through `this` on every pass. A second start swaps the filter object and the settings under the first worker's feet and then starts another worker. From then on two threads call Washout_SetGet, WashoutTractionLoss_SetGet and Smoothing on the same new Cls_Filters, and both write the stage value into the same Extra1_Output_AxisN field. The file's comments stress that readers never see a partly filtered value, but with two writers interleaving that guarantee is gone. Cls_Filters probably keeps per-call state for washout and smoothing, so it is also stepped twice per period. The abandoned first object is simply dropped, and its thread runs on until the shared flag is cleared.

Here is an example. Axis 1 is configured with washout gain 2, and Start_OutputExtra1_Axis1 is called twice. Today the second call runs StartWashout(2, return) on a fresh object, and two loops then call Washout_SetGet on that object about once per millisecond each. The washout probably advances at double rate, and _OutputExtra1_Axis1 is published by whichever thread wrote last. After the change, the second call retires the first loop before it touches any field. Only one loop then drives the new object, exactly as after the very first start.

The shared flag cannot be used to stop one axis. It is a single field polled by all four loops, and clearing it stops every axis, not just the one being reconfigured. It does not even work as a blanket reset. A loop reads the flag once per pass and then sleeps. If the flag is cleared and a start method sets it back to true before the sleeping loop wakes, the old loop sees true and carries on beside the new one. The comment above the loop admits the one-pass-plus-one-sleep delay, and that delay is exactly the window a quick restart falls into.

I want a per-axis signal that only the axis's own start method changes. For each axis I add an int counter. The start method bumps it with Interlocked.Increment and hands the new value to the worker it launches. The loop condition becomes "flag still set and my generation still current", and the loop reads the counter with Thread.VolatileRead so the change is seen promptly. A later start moves the counter, and the old loop fails its next check even though the flag stays true, so the other three axes keep running.

A signal alone is not enough, because the old loop may be mid-pass when the new start reassigns Extra1_Filters_AxisN and the settings fields. For one pass it would then use the new object and the new dead zone. So each axis also keeps the Thread it started last. Right after bumping the counter, the start method calls Join on that thread before it creates the new Cls_Filters. The old loop leaves within at most one pass and one sleep, so the wait is short. Once Join returns, nothing but the coming worker uses the axis's fields. The old loop may publish one last value to _OutputExtra1_AxisN on its final pass, but that happens before the new worker exists, and the new worker overwrites it on its own first pass.

I did consider giving each worker its own captured Cls_Filters and a local stage variable instead of joining. The captured object works, but the stage value lives in Extra1_Output_AxisN, a field other partial files may read. Its type comes from elsewhere, so a local would have to guess it. Joining keeps the existing fields and stage order exactly as they are and removes the overlap altogether, which is simpler to reason about.

On ordering, the counter is bumped before Join, not after, because Join only returns once the loop has noticed the change. The new Thread is created and stored only after the filters and settings are ready, and the flag is still set before Start. The first pass of the new loop therefore sees the flag true and its own generation current. The thread is built from a lambda that captures the local generation, `() => OutputExtra1_AxisN(generation)`. With no parameters this resolves to ThreadStart, so IsBackground and the rest of the launch stay as they are.

The loop methods now take the generation as a parameter. They are private and are only ever used as thread entry points in these start methods, so nothing outside needs to change. Other files only call the four Start_OutputExtra1_AxisN methods, and their signatures stay parameterless and unchanged. On the first start the stored thread is null and the Join is skipped, so a single start behaves exactly as it does today.

Now the stop-then-restart case. Suppose another part of the plugin clears Output_Calulations_Running and an axis is started again while its old loop is still asleep. Join now waits for that loop to wake, see the cleared flag and exit. The start method only sets the flag back to true afterwards, so the old loop can no longer be revived. If the old loop exited long ago, Join on a finished thread returns at once.

Join blocks the caller for about a millisecond plus timer resolution. That is acceptable for a reconfiguration path. The start methods are probably called from one place in sequence, so two starts of the same axis racing each other on different threads is not something I try to cover. The counter is bumped atomically anyway, so at worst both start calls would wait on the same old thread.

Several comments become false and need mending. The axis 1 summary says the loop repeats until the flag is false, and the axis 4 summary says it runs until the shared flag is cleared. Both now also end when the axis is started again. The axis 1 comment about reading "the flag" once per pass now covers the counter too. I add a sentence to the axis 1 start summary saying that running it again retires the earlier worker. I place the new fields at the top of the class part with a short explanation, since the counter's role is not obvious from its name alone.

A test should start one axis twice and check that the thread from the first start is no longer alive shortly afterwards. It should also check that the other three axes' loops keep publishing, which shows the shared flag was left alone. A second case should clear Output_Calulations_Running, immediately restart an axis, and confirm that only one worker for that axis remains.

@@ -16,13 +16,33 @@
 {
 	public partial class AxisAssignmentsPlugin : AxisAssignments_PluginAPI.IPlugin_AxisAssignments
 	{
+		// One counter per axis. Each start of an axis bumps its counter, and a worker loop keeps
+		// running only while the counter still holds the value it was started with, so a second
+		// start retires the earlier loop of that axis without touching the shared flag.
+		private int Extra1_Generation_Axis1;
+		private int Extra1_Generation_Axis2;
+		private int Extra1_Generation_Axis3;
+		private int Extra1_Generation_Axis4;
+
+		// The worker most recently started for each axis, kept so the next start can wait for it.
+		private System.Threading.Thread Extra1_Worker_Axis1;
+		private System.Threading.Thread Extra1_Worker_Axis2;
+		private System.Threading.Thread Extra1_Worker_Axis3;
+		private System.Threading.Thread Extra1_Worker_Axis4;
+
 		/// <summary>
 		/// Prepares axis 1's filters from the current assignment and starts its worker thread,
 		/// which keeps _OutputExtra1_Axis1 updated. Settings are copied once here, so later edits
-		/// to the assignment reach the output only after this method runs again.
+		/// to the assignment reach the output only after this method runs again. Running it again
+		/// retires the worker started last time, so the axis never has two loops at once.
 		/// </summary>
 		private void Start_OutputExtra1_Axis1()
 		{
+			// Bumping the counter makes the earlier loop's next check fail, and Join waits until
+			// it has left, so it never runs a pass against the filter object and settings below.
+			int generation = System.Threading.Interlocked.Increment(ref Extra1_Generation_Axis1);
+			if (Extra1_Worker_Axis1 != null) { Extra1_Worker_Axis1.Join(); }
+
 			// A fresh filter object per start means washout and smoothing begin from the state of
 			// a new Cls_Filters instance, not from whatever an earlier start left behind.
 			Extra1_Filters_Axis1 = new Cls_Filters();
@@ -99,18 +119,20 @@
 			// them, and clearing it stops every loop.
 			Output_Calulations_Running = true;
 			// IsBackground lets the process exit without waiting for this endless loop to return.
-			new System.Threading.Thread(OutputExtra1_Axis1) { IsBackground = true }.Start();
+			// The worker gets its generation and is kept so the next start can retire it.
+			Extra1_Worker_Axis1 = new System.Threading.Thread(() => OutputExtra1_Axis1(generation)) { IsBackground = true };
+			Extra1_Worker_Axis1.Start();
 		}
 
 		/// <summary>
 		/// Runs on the worker thread started above and repeats until Output_Calulations_Running is
-		/// false.
-		/// </summary>
-		private void OutputExtra1_Axis1()
-		{
-			// The flag is read once per pass, so after it is cleared the loop finishes its current
-			// pass and one sleep before it exits.
-			while (Output_Calulations_Running)
+		/// false or axis 1 is started again.
+		/// </summary>
+		private void OutputExtra1_Axis1(int generation)
+		{
+			// The flag and the counter are read once per pass, so after either changes the loop
+			// finishes its current pass and one sleep before it exits.
+			while (Output_Calulations_Running && generation == System.Threading.Thread.VolatileRead(ref Extra1_Generation_Axis1))
 			{
 				// Takes one snapshot of the shared input per pass, so every filter stage in this
 				// pass works on the same starting value even if the input changes meanwhile.
@@ -142,6 +164,10 @@
 		/// </summary>
 		private void Start_OutputExtra1_Axis2()
 		{
+			// Retires the worker from an earlier start before its fields are replaced.
+			int generation = System.Threading.Interlocked.Increment(ref Extra1_Generation_Axis2);
+			if (Extra1_Worker_Axis2 != null) { Extra1_Worker_Axis2.Join(); }
+
 			// Axis 2 gets its own Cls_Filters instance, so its washout and smoothing state never
 			// mixes with another axis that is fed from the same Extra1 input.
 			Extra1_Filters_Axis2 = new Cls_Filters();
@@ -208,16 +234,17 @@
 			// Setting the shared flag here also keeps any other axis loops running, since they all
 			// poll this one field.
 			Output_Calulations_Running = true;
-			new System.Threading.Thread(OutputExtra1_Axis2) { IsBackground = true }.Start();
+			Extra1_Worker_Axis2 = new System.Threading.Thread(() => OutputExtra1_Axis2(generation)) { IsBackground = true };
+			Extra1_Worker_Axis2.Start();
 		}
 
 		/// <summary>
 		/// Worker loop for axis 2. It reads the same _Extra1_Input as the other axes but filters it
-		/// with axis 2's own settings.
-		/// </summary>
-		private void OutputExtra1_Axis2()
-		{
-			while (Output_Calulations_Running)
+		/// with axis 2's own settings, and it ends when axis 2 is started again.
+		/// </summary>
+		private void OutputExtra1_Axis2(int generation)
+		{
+			while (Output_Calulations_Running && generation == System.Threading.Thread.VolatileRead(ref Extra1_Generation_Axis2))
 			{
 				// One input snapshot per pass keeps all four stages consistent within the pass.
 				Extra1_Output_Axis2 = _Extra1_Input;
@@ -238,6 +265,10 @@
 		/// </summary>
 		private void Start_OutputExtra1_Axis3()
 		{
+			// Retires the worker from an earlier start before its fields are replaced.
+			int generation = System.Threading.Interlocked.Increment(ref Extra1_Generation_Axis3);
+			if (Extra1_Worker_Axis3 != null) { Extra1_Worker_Axis3.Join(); }
+
 			// A new filter object for axis 3 keeps its state apart from the other axes.
 			Extra1_Filters_Axis3 = new Cls_Filters();
 
@@ -301,15 +332,17 @@
 
 			// This shared flag is what stops every axis loop when it is cleared.
 			Output_Calulations_Running = true;
-			new System.Threading.Thread(OutputExtra1_Axis3) { IsBackground = true }.Start();
-		}
-
-		/// <summary>
-		/// Worker loop for axis 3, with the same stage order as the other axes.
-		/// </summary>
-		private void OutputExtra1_Axis3()
-		{
-			while (Output_Calulations_Running)
+			Extra1_Worker_Axis3 = new System.Threading.Thread(() => OutputExtra1_Axis3(generation)) { IsBackground = true };
+			Extra1_Worker_Axis3.Start();
+		}
+
+		/// <summary>
+		/// Worker loop for axis 3, with the same stage order as the other axes. It ends when axis 3
+		/// is started again.
+		/// </summary>
+		private void OutputExtra1_Axis3(int generation)
+		{
+			while (Output_Calulations_Running && generation == System.Threading.Thread.VolatileRead(ref Extra1_Generation_Axis3))
 			{
 				// Reads the shared input once per pass.
 				Extra1_Output_Axis3 = _Extra1_Input;
@@ -331,6 +364,10 @@
 		/// </summary>
 		private void Start_OutputExtra1_Axis4()
 		{
+			// Retires the worker from an earlier start before its fields are replaced.
+			int generation = System.Threading.Interlocked.Increment(ref Extra1_Generation_Axis4);
+			if (Extra1_Worker_Axis4 != null) { Extra1_Worker_Axis4.Join(); }
+
 			// A new filter object for axis 4 keeps its state apart from the other axes.
 			Extra1_Filters_Axis4 = new Cls_Filters();
 
@@ -395,15 +432,17 @@
 			// Set before the thread starts so the first loop check passes.
 			Output_Calulations_Running = true;
 			// A background thread, so it does not keep the application alive at shutdown.
-			new System.Threading.Thread(OutputExtra1_Axis4) { IsBackground = true }.Start();
-		}
-
-		/// <summary>
-		/// Worker loop for axis 4. It runs until the shared flag is cleared.
-		/// </summary>
-		private void OutputExtra1_Axis4()
-		{
-			while (Output_Calulations_Running)
+			Extra1_Worker_Axis4 = new System.Threading.Thread(() => OutputExtra1_Axis4(generation)) { IsBackground = true };
+			Extra1_Worker_Axis4.Start();
+		}
+
+		/// <summary>
+		/// Worker loop for axis 4. It runs until the shared flag is cleared or axis 4 is started
+		/// again.
+		/// </summary>
+		private void OutputExtra1_Axis4(int generation)
+		{
+			while (Output_Calulations_Running && generation == System.Threading.Thread.VolatileRead(ref Extra1_Generation_Axis4))
 			{
 				// Takes a snapshot of the shared input for this pass.
 				Extra1_Output_Axis4 = _Extra1_Input;
